When an end point of a span has an unknown height, such as a non-adjustable point, the first point or the last point with a NaN height, the interpolation gives up on both spans that touch it. The adjustable points around it keep their old heights, even when valid heights exist further along the line. The adjuster should bridge such end points. The slope should be taken between the nearest end points whose heights are usable, and the bridged end points should keep their own height. Adjustable points beyond the outermost usable end point should take that end point's height rather than staying unresolved.

Today the slope step walks the working list and treats index 0 as the first end point. Every later point that is the last point, a fixed-height point or a non-adjustable point closes a span. For each span it computes `rateOfIncrease` as the height difference of the two end points divided by the summed xy length. It then rewrites the points strictly between them, as long as `IsNewZValueValid` accepts the start height, the offset and the rate. After that the closing point becomes `previousEndPoint` and the sum resets.

The weakness is in how a bad end height spreads. If an end point's working Z is NaN, the rate of the span it closes is NaN. It is also the `previousEndPoint` of the next span, so that span's start height is NaN too. In both spans every adjustable point is left untouched. A single non-adjustable point with unknown height, or a first point without height, therefore blocks interpolation on both sides. The comments already admit this: a NaN end height leaves the span unchanged. The subclass that builds its working list already pays special attention to `double.IsNaN(aPoint.Z)`, so NaN heights on the working list are a case the program expects.

Take an example. Index 0 has Z 10 and is the first point. Index 1 is adjustable. Index 2 is non-adjustable with Z NaN. Index 3 is adjustable. Index 4 is last with Z 18. Every xy segment is 5. Today the span 0..2 has rate (NaN − 10)/10 = NaN, so index 1 keeps its height. The span 2..4 starts at NaN, so index 3 keeps its height as well. Under the new lines, index 2 is an end point but not an anchor. The anchors are 0 and 4, the xy sum is 20 and the rate is 0.4. Index 1 gets 10 + 5·0.4 = 12, and index 3 gets 10 + 15·0.4 = 16. Index 2 is skipped and keeps NaN, because end points are never rewritten.

So I separate two ideas the loop currently merges. An end point is the first point, the last point, a fixed-height point or a point that `IsAdjustable` rejects. An anchor is an end point whose working Z passes `IsValueNeitherInfinityNorNaN`. Only anchors close a span and reset `xyDistanceSum`. An end point that is not an anchor is bridged. It keeps adding its segment length into the running sum, so later offsets still count through it. It is marked as not rewritable, so the backward walk passes over it.

For that I keep a `bool[] isRewritable` filled in as the loop goes, true exactly for non-end points. The backward walk between two anchors checks it before `IsNewZValueValid`. When the end points all have finite heights, the loop behaves as before. Every end point is then an anchor, so every point strictly between two consecutive anchors is a non-end point and rewritable. The rate, the offsets and the guard all match the old computation. I start the loop at i = 0 so the first point goes through the same anchor test as the others. The segment sum is only increased for i > 0, and at i = 0 the sum is 0, so its stored offset stays 0 as before.

The second part concerns the open ends. If the first point has no usable height, there is no anchor to the left of the first real anchor. The same holds on the right when the last point has no usable height. I could leave those adjustable points alone, but then a NaN first point would still block the head of the line. I chose to give them the height of the nearest anchor, flat. A straight-line extrapolation would need a second anchor, and beyond the data it can run off to implausible heights. A flat continuation is the conservative choice and always defined. These points are marked AbsoluteHoehe570 just like interpolated ones, since they are equally derived.

Another example. Index 0 is first with Z NaN, index 1 is adjustable, index 2 is non-adjustable with Z 14, index 3 is adjustable and index 4 is last with Z 18, all segments 5. Today the span 0..2 starts at NaN, so index 1 is unchanged. The span 2..4 has rate 0.4 and index 3 becomes 16. Under the new lines, index 2 is the first anchor, so index 1 gets 14 flat, and index 3 still becomes 14 + 5·0.4 = 16.

The flat fill lives in a small static helper. It takes the original points, the rewritable flags and a half-open index range, and sets Z and accuracy for the rewritable entries in it. The leading fill runs at the first anchor over 0..i. The trailing fill runs after the loop, from the last anchor plus one to the count. If the last point is an anchor, the trailing range is empty. The anchor heights used there are finite by construction, so no `IsNewZValueValid` check is needed. If no anchor exists at all, `previousAnchor` stays null, neither fill runs and nothing changes, which matches today's result for an all-NaN line.

I deliberately keep the first and last points out of the fill, even when they are adjustable and NaN. The current contract is that neither end point is rewritten, and the subclasses probably rely on the first and last entries of the working list being their own wrappers. Widening what gets written to would change more than this task asks. Fixed-height points stay end points as well. If one of them had a non-finite working height it would be bridged, but it is still never overwritten.

Zero-length spans keep their current behaviour. Two anchors with the same xy produce a NaN or infinite rate, and `IsNewZValueValid` leaves the interior as it is. That guard stays in the backward walk and its comment moves with it. The xy distances themselves are unchanged, because `DetermineXYSegmentDistances` is not touched.

Comments have to follow. The file header and the class summary describe spans as running between end points, so I explain the anchor idea, the bridging and the flat open ends there. The method's own summary gets the anchor wording and keeps its worked example with the word "anchor". The `IsAdjustable` comment says a point without accuracy "ends a span". It now only does so when its height is usable, though it still keeps its height. The region counters go from ten to eleven methods and from five to six private ones.

Callers see no signature change. The public `AdjustHeights` still requires more than two points and still applies restrictions first. The subclasses' `SetupPointList` overrides and their uses of `GetIsFixedHeightPoint` and `IsAdjustable` are untouched. The visible difference is limited to lines with a non-finite end height. There, adjustable points that used to keep their height now get interpolated or flat heights and the AbsoluteHoehe570 mark.

A test should pin down several cases. The first is the bridged interior end point, expecting 12 and 16 and NaN kept on the bridged point. The second is the leading NaN first point, expecting 14 then 16. The third is a trailing NaN last point with an anchor at Z 20 before it, expecting the trailing adjustable points to become 20. The fourth is a line with no finite end height, which must stay unchanged. The last is a regression with all finite end points, such as 10, ·, ·, 16 on segments of 5, which must still yield 12 and 14.

@@ -2,10 +2,13 @@
  * Interpolates heights linearly between end points along a sequence of 3D points. The public
  * AdjustHeights applies height restrictions through the subclass, lets the subclass build a
  * working point list, and measures the xy length of each segment on that list. It then walks the
- * list: on reaching the last point, a fixed-height point or a point whose accuracy is not
- * adjustable, it sets each point since the previous end point to a height proportional to its xy
- * distance along the way and marks it AbsoluteHoehe570. Heights are read from the working list but
- * written to the original points, so subclasses control which heights the slope uses.
+ * list: end points are the first and the last point, fixed-height points and points whose accuracy
+ * is not adjustable. On reaching an end point with a finite height it sets each adjustable point
+ * since the previous such end point to a height proportional to its xy distance along the way and
+ * marks it AbsoluteHoehe570; end points with a NaN or infinite height are passed over and keep
+ * their height. Adjustable points before the first or after the last end point with a finite
+ * height take that end point's height. Heights are read from the working list but written to the
+ * original points, so subclasses control which heights the slope uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     /// To get the slope the ajustable heights of the end points are subtracted. This current difference dZ
     /// and the xyDistance are then used to calculate
     /// current adjusted height = dZ * (xySegmentDistanceSum / xyDistance) + zOfpreviousEndPoint
+    /// <para/>
+    /// End points whose height is NaN or infinite do not end a span: the slope is taken between the
+    /// nearest end points with usable heights, and such end points keep their own height. Adjustable
+    /// points before the first or after the last usable end point get that end point's height.
     /// </summary>
     public abstract class InterpolateHeightAdjusterBase : IHeightAdjuster
     {
@@ -98,9 +105,9 @@
         #endregion Constructors 
 
 
-        #region Methods (10) 
-
-        // Private Methods (5) 
+        #region Methods (11) 
+
+        // Private Methods (6) 
 
         private void AdjustHeights(IList<IPoint3DWithAccuracies> aPoints,
                                    IEnumerable<IPoint3DWithAccuracies> aFixedHeightPointList = null)
@@ -149,54 +156,83 @@
         }
 
         /// <summary>
-        /// xyPreviousSegmentSum[i] is the xy length from the latest end point to point i. Example:
-        /// end Z 10 at index 0, next end Z 16 at index 3, segments 5, 5, 5; the sum is 15 and the
-        /// rate 0.4, so index 1 gets 10 + 5 * 0.4 = 12 and index 2 gets 10 + 10 * 0.4 = 14.
+        /// End points are the first and the last point, fixed-height points and points whose
+        /// accuracy is not adjustable; only end points with a finite height act as anchors.
+        /// xyPreviousSegmentSum[i] is the xy length from the latest anchor to point i. Example:
+        /// anchor Z 10 at index 0, next anchor Z 16 at index 3, segments 5, 5, 5; the sum is 15 and
+        /// the rate 0.4, so index 1 gets 10 + 5 * 0.4 = 12 and index 2 gets 10 + 10 * 0.4 = 14.
+        /// An end point with a NaN or infinite height is bridged: the span runs on to the next anchor
+        /// and the end point itself keeps its height. Adjustable points before the first or after the
+        /// last anchor take that anchor's height.
         /// </summary>
         private void AdjustHeightsWithLinearSlope(IList<IPoint3D> aFirstAndLastProbablyWrappedPointList,
                                                   double[] aXYSegmentDistances,
                                                   IList<IPoint3DWithAccuracies> aOriginalPoints,
                                                   IEnumerable<IPoint3DWithAccuracies> aFixedHeightPointList = null)
         {
-            double[] xyPreviousSegmentSum = new double[aFirstAndLastProbablyWrappedPointList.Count];
+            int pointCount = aFirstAndLastProbablyWrappedPointList.Count;
+            double[] xyPreviousSegmentSum = new double[pointCount];
+            bool[] isRewritable = new bool[pointCount];
             double xyDistanceSum = 0;
-            int previousEndPointIndex = 0;
-            IPoint3D previousEndPoint = aFirstAndLastProbablyWrappedPointList.First();
-
-            for (int i = 1; i < aFirstAndLastProbablyWrappedPointList.Count; i++)
-            {
-                xyDistanceSum += aXYSegmentDistances[i - 1];
-                bool isCurrentLastPoint = i == aFirstAndLastProbablyWrappedPointList.Count - 1;
+            int previousAnchorIndex = -1;
+            IPoint3D previousAnchor = null;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (i > 0)
+                {
+                    xyDistanceSum += aXYSegmentDistances[i - 1];
+                }
                 IPoint3D currentPoint = aFirstAndLastProbablyWrappedPointList[i];
                 // Adjustability is judged on the original point, so a point with a null or
-                // non-adjustable accuracy ends the span; the fixed-height test uses the working
+                // non-adjustable accuracy is an end point; the fixed-height test uses the working
                 // list entry.
-                bool isCurrentEndPoint = GetIsFixedHeightPoint(currentPoint, aFixedHeightPointList) ||
+                bool isCurrentEndPoint = i == 0 || i == pointCount - 1 ||
+                                         GetIsFixedHeightPoint(currentPoint, aFixedHeightPointList) ||
                                          !IsAdjustable(aOriginalPoints[i]);
-                if (isCurrentLastPoint || isCurrentEndPoint)
-                {
-                    // A zero xy span or a NaN end height makes this NaN or infinite, and
-                    // IsNewZValueValid then leaves the points of that span unchanged.
-                    double rateOfIncrease = (currentPoint.Z - previousEndPoint.Z) / xyDistanceSum;
-                    // Walks back over the points strictly between the previous end point and i;
-                    // neither end point is rewritten.
-                    for (int fullIndex = i - 1; fullIndex > previousEndPointIndex; fullIndex--)
+                // End points are never rewritten, whatever their height.
+                isRewritable[i] = !isCurrentEndPoint;
+                if (isCurrentEndPoint && IsValueNeitherInfinityNorNaN(currentPoint.Z))
+                {
+                    if (previousAnchor == null)
                     {
-                        IPoint3DWithAccuracies originalPoint = aOriginalPoints[fullIndex];
-                        if (IsNewZValueValid(previousEndPoint.Z, xyPreviousSegmentSum[fullIndex], rateOfIncrease))
+                        // Leading points have no anchor before them, so they keep level with this one.
+                        SetFlatHeights(aOriginalPoints, isRewritable, 0, i, currentPoint.Z);
+                    }
+                    else
+                    {
+                        // A zero xy span makes this NaN or infinite, and IsNewZValueValid then
+                        // leaves the points of that span unchanged.
+                        double rateOfIncrease = (currentPoint.Z - previousAnchor.Z) / xyDistanceSum;
+                        // Walks back over the points strictly between the two anchors and skips the
+                        // bridged end points among them.
+                        for (int fullIndex = i - 1; fullIndex > previousAnchorIndex; fullIndex--)
                         {
-                            originalPoint.Z = previousEndPoint.Z +
-                                              xyPreviousSegmentSum[fullIndex] * rateOfIncrease;
-                            originalPoint.AccuracyHeight = EAccuracyHeight.AbsoluteHoehe570;
+                            IPoint3DWithAccuracies originalPoint = aOriginalPoints[fullIndex];
+                            if (isRewritable[fullIndex] &&
+                                IsNewZValueValid(previousAnchor.Z, xyPreviousSegmentSum[fullIndex], rateOfIncrease))
+                            {
+                                originalPoint.Z = previousAnchor.Z +
+                                                  xyPreviousSegmentSum[fullIndex] * rateOfIncrease;
+                                originalPoint.AccuracyHeight = EAccuracyHeight.AbsoluteHoehe570;
+                            }
                         }
                     }
-                    previousEndPoint = currentPoint;
-                    previousEndPointIndex = i;
+                    previousAnchor = currentPoint;
+                    previousAnchorIndex = i;
                     xyDistanceSum = 0;
                 }
-                // Stored after the possible reset, so an end point's own entry is 0 and the next
-                // span's offsets count from it.
+                // Stored after the possible reset, so an anchor's own entry is 0 and the next
+                // span's offsets count from it; bridged end points keep counting.
                 xyPreviousSegmentSum[i] = xyDistanceSum;
+            }
+
+            // Trailing points after the last anchor keep level with it; without any anchor nothing
+            // changes.
+            if (previousAnchor != null)
+            {
+                SetFlatHeights(aOriginalPoints, isRewritable, previousAnchorIndex + 1, pointCount,
+                               previousAnchor.Z);
             }
         }
 
@@ -224,12 +260,30 @@
             return !double.IsInfinity(aValue) && !double.IsNaN(aValue);
         }
 
+        /// <summary>
+        /// Gives every rewritable point from aStartIndex up to but excluding aEndIndex the height aZ;
+        /// used on the open ends before the first and after the last end point with a usable height.
+        /// </summary>
+        private static void SetFlatHeights(IList<IPoint3DWithAccuracies> aOriginalPoints, bool[] aIsRewritable,
+                                           int aStartIndex, int aEndIndex, double aZ)
+        {
+            for (int index = aStartIndex; index < aEndIndex; index++)
+            {
+                if (aIsRewritable[index])
+                {
+                    IPoint3DWithAccuracies originalPoint = aOriginalPoints[index];
+                    originalPoint.Z = aZ;
+                    originalPoint.AccuracyHeight = EAccuracyHeight.AbsoluteHoehe570;
+                }
+            }
+        }
+
         // Protected Methods (4) 
 
         protected bool IsAdjustable(IPoint3DWithAccuracies aPoint)
         {
-            // A point without an accuracy is never adjustable, so it ends a span and keeps its
-            // height.
+            // A point without an accuracy is never adjustable, so it is an end point and keeps its
+            // height; it only ends a span when that height is usable.
             if (aPoint.AccuracyHeight != null)
             {
                 return m_AdjustableAccuracyHeights.Contains(aPoint.AccuracyHeight.Value);
